The tab lets the user focus and edit the date parts of both people without losing what was typed. The two name fields, though, can only be reached through the methods that wipe their text, so fixing a single typo in a name means retyping it. There is also no way to step on to the next field when the on-screen keyboard's done key is pressed, so the user has to tap every box in turn. Names should be focusable with their text kept, and one call should advance focus through all eight fields in order.

Today the class keeps eight InputField references: name1, Date1, Month1, Year1 for the first person and name2, Date2, Month2, Year2 for the second. Each public method enables one field, disables the other seven and calls ActivateInputField on the chosen one. The Activate family keeps the field's text. The Reactivate family clears it first. The methods are probably wired from the Inspector to buttons or events, since nothing in the code calls them.

The gap is with the names. Only ReactivateName1 and ReactivateName2 ever enable and focus a name field, and both set its text to the empty string first. The doc comment on ReactivateName2 even says they are the only methods that give focus to a name field. So someone who typed a long name and wants to fix one letter has to retype the whole name. The date parts do not have this problem, because ActivateDate1, ActivateMonth1 and the others keep the text.

The second gap is moving forward. Each method focuses exactly one named field, and nothing moves from one field to the next. On a phone the natural flow is to type a value, press done and land in the next box. Right now the user has to tap the next box by hand, eight times for a full form. A single method that can hang off a field's end-of-edit event would turn the done key into a tab.

For the names I am adding ActivateName1 and ActivateName2. They copy the Activate pattern exactly: enable the name field, disable the seven others through GetComponent<InputField>().enabled, then call ActivateInputField with no change to text. I am not giving ReactivateName1 a parameter or changing what it does. Any wiring that relies on it clearing the field would silently change, and the rest of the class already splits clearing and keeping into two method families. Following that split is the least surprising choice.

For moving forward I am adding ActivateNext. The alternative the code suggests is one "next" method per field, each hard-coding its successor. That is eight more near-copies, and each event would still need the right one picked by hand. One method that reads the current state is simpler to wire: every field's end-of-edit event points to the same call. The class's own invariant gives it the state it needs. After any Activate or Reactivate call, exactly one of the eight components is enabled. So ActivateNext builds the order name1, Date1, Month1, Year1, name2, Date2, Month2, Year2, counts the enabled fields and remembers the last enabled index. It then calls the existing Activate method for the following position. Reusing those methods keeps the disable-seven-enable-one logic in one place per field.

It reads the enabled flags rather than the method that was last called, and one consequence follows. ReactivateYear1 really enables Month1 and ReactivateMonth1 really enables Year1. After ReactivateYear1, ActivateNext therefore sees Month1 as current and moves to Year1, which matches what the user is actually typing into. I am leaving the swapped Reactivate bodies alone; that is a separate question.

Edge cases. Before the user chooses anything, all eight components are probably still enabled from the scene, so the count is eight rather than one. There is no meaningful "current" field, and ActivateNext falls back to ActivateName1, the top of the form. The same fallback covers the unlikely case of no enabled field. At the far end, when Year2 is the current field, the index is 7 and no case matches. Nothing moves, and Year2 stays the enabled field without refocusing, so pressing done on the last box simply finishes editing.

A subtler case is re-entry. If ActivateNext is hooked to end-of-edit, calling an Activate method disables the field that was just edited. Disabling an InputField that still holds input probably ends its edit and raises the same event again. That nested call would find two enabled fields at once, the new one and the old one, and jump back to name1. To stop that, I add a private bool, advancing, which is set while the move runs and cleared in a finally block. A nested call returns at once. The finally block keeps a thrown exception from leaving the flag stuck and blocking every later call.

Two examples with real values. Say the user has just used ActivateDate1, so only Date1 is enabled. Today, pressing done leaves Date1 unfocused and nothing else happens. With the new method, the loop finds enabledCount 1 and current 1, the switch calls ActivateMonth1, and Month1 becomes the only enabled field and takes focus with its text intact. Second example: the form was never touched and all eight fields are enabled. enabledCount is 8, so ActivateNext calls ActivateName1, and name1 gets focus without losing any pre-filled text. Under ReactivateName1 that text would have been cleared.

Comments have to follow. The header says each Activate method enables one date part and that the Reactivate methods also cover the names. Now the Activate family covers names too, and ActivateNext needs a sentence. The ReactivateName2 summary's claim that the two Reactivate name methods are the only ones focusing a name field becomes false, so I narrow it to say they are the ones that clear a name field. The ActivateDate2 summary says the second group starts there. With ActivateName2 placed just before it, that is no longer where the group begins, so I reword it to say only that Date2 is left enabled.

Nothing else changes. Every existing method keeps its name, body and order of enabling and disabling. The new members use only InputField.enabled, GetComponent and ActivateInputField, which the file already calls. The new bool is private, so the Inspector layout and the eight public fields stay the same.

A test, probably in play mode with eight InputFields, should pin down several things. After each ActivateName method only its field is enabled and its text is unchanged. ActivateNext walks the full order from name1 to Year2. It starts at name1 when all fields are enabled. It leaves Year2 as the enabled field when called at the end. No step clears text. One more check is worth having: a nested ActivateNext during a move must not send focus back to name1.

@@ -1,8 +1,9 @@
 /*
  * Keeps exactly one of eight input fields enabled at a time and focuses it; the fields form two
- * sets of name, Date, Month and Year. Each Activate method enables one date part, disables the
- * other seven and focuses it while keeping its text. Each Reactivate method does the same but
- * empties the field first, and these also cover the two name fields. A disabled InputField
+ * sets of name, Date, Month and Year. Each Activate method enables one field, name or date part,
+ * disables the other seven and focuses it while keeping its text. Each Reactivate method does the
+ * same but empties the field first. ActivateNext moves focus to the field after the one enabled,
+ * so it can act as a tab from a field's end-of-edit event. A disabled InputField
  * component receives no input events, so only the field just chosen can be typed into. The methods
  * share no state beyond the eight references.
  */
@@ -19,12 +20,30 @@
     /// Activate and Reactivate method touches each of them.
     /// </summary>
     public InputField name1, Date1, Month1, Year1, name2, Date2, Month2, Year2;
+    // Set while ActivateNext switches fields, so a nested call raised by that switch does nothing.
+    bool advancing;
     // Start is called before the first frame update
     void Start()
     {
         
     }
     /// <summary>
+    /// Enables name1 alone and focuses it without clearing, so a name can be corrected instead of
+    /// retyped.
+    /// </summary>
+    public void ActivateName1()
+    {
+        name1.GetComponent<InputField>().enabled = true;
+        Date1.GetComponent<InputField>().enabled = false;
+        Month1.GetComponent<InputField>().enabled = false;
+        Year1.GetComponent<InputField>().enabled = false;
+        name2.GetComponent<InputField>().enabled = false;
+        Date2.GetComponent<InputField>().enabled = false;
+        Month2.GetComponent<InputField>().enabled = false;
+        Year2.GetComponent<InputField>().enabled = false;
+        name1.ActivateInputField();
+    }
+    /// <summary>
     /// Enables Date1 and disables the other seven before ActivateInputField, because an InputField
     /// whose component is disabled does not take focus; the existing text is kept.
     /// </summary>
@@ -73,7 +92,22 @@
     }
 
     /// <summary>
-    /// The second group starts here: Date2 is the only field left enabled.
+    /// The second group starts here: name2 is the only field left enabled, and its text stays.
+    /// </summary>
+    public void ActivateName2()
+    {
+        name2.GetComponent<InputField>().enabled = true;
+        name1.GetComponent<InputField>().enabled = false;
+        Date1.GetComponent<InputField>().enabled = false;
+        Month1.GetComponent<InputField>().enabled = false;
+        Year1.GetComponent<InputField>().enabled = false;
+        Date2.GetComponent<InputField>().enabled = false;
+        Month2.GetComponent<InputField>().enabled = false;
+        Year2.GetComponent<InputField>().enabled = false;
+        name2.ActivateInputField();
+    }
+    /// <summary>
+    /// Same pattern for Date2: it is the only field left enabled.
     /// </summary>
     public void ActivateDate2()
     {
@@ -188,8 +222,8 @@
     }
 
     /// <summary>
-    /// Covers name2; together with ReactivateName1, these are the only methods that give focus to a
-    /// name field.
+    /// Covers name2; together with ReactivateName1, these are the only methods that clear a name
+    /// field before focusing it.
     /// </summary>
     public void ReactivateName2()
     {
@@ -255,6 +289,54 @@
     }
 
 
+    /// <summary>
+    /// Moves focus from the one enabled field to the next in the order name1, Date1, Month1, Year1,
+    /// name2, Date2, Month2, Year2, keeping text like the Activate methods. If not exactly one field
+    /// is enabled, as before any field was chosen, name1 is focused; after Year2 nothing moves.
+    /// </summary>
+    public void ActivateNext()
+    {
+        // Disabling the field being edited can end its edit and raise this again; ignore that call.
+        if (advancing)
+        {
+            return;
+        }
+        InputField[] order = { name1, Date1, Month1, Year1, name2, Date2, Month2, Year2 };
+        int current = -1;
+        int enabledCount = 0;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i].GetComponent<InputField>().enabled)
+            {
+                current = i;
+                enabledCount++;
+            }
+        }
+        advancing = true;
+        try
+        {
+            if (enabledCount != 1)
+            {
+                ActivateName1();
+                return;
+            }
+            switch (current)
+            {
+                case 0: ActivateDate1(); break;
+                case 1: ActivateMonth1(); break;
+                case 2: ActivateYear1(); break;
+                case 3: ActivateName2(); break;
+                case 4: ActivateDate2(); break;
+                case 5: ActivateMonth2(); break;
+                case 6: ActivateYear2(); break;
+            }
+        }
+        finally
+        {
+            advancing = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
